The swipe test's two refused-move checks are weaker than their comments claim. After the 15-unit drag, only the turn count and the hero's cell are checked, so the items in rows 0 and 1 could slide or the two row-1 attacks could merge without the test failing. On the full board, "all 16 tiles stay" is checked only by counting non-empty cells. A board where one pair merged and a new tile filled the gap would still show 16. The test should confirm that a refused move leaves every tile in its own cell at its own level, and that the grid's shake settles back at x 0.

The first test in this file sets up a small board and then tries two moves that must be refused. The first is a 15-unit drag, judged too short to count. The second is a right arrow on a board that Fill has packed so that no two neighbours can merge, with the hero already against the right edge at (0, 3). In both cases the test means to show that nothing happens on the board. What it actually asserts is much narrower.

For the short drag, it checks `Assert.Equal(turns, Session.turns)` and `Assert.Same(hero, At(grid, 0, 0))`. The board at that point also holds a level-1 defense at (0, 3) and two level-0 attacks at (1, 0) and (1, 2). Those two attacks are exactly the pair that merges on the next, longer drag. If a short drag ever slid or merged them without counting a turn, both assertions would still pass. The hero never leaves (0, 0), and the turn counter is a separate piece of session state from the tiles array.

For the full board, the check is `Assert.Equal(16, Count(grid))`. Count only tallies non-null cells, and on a 4 by 4 board 16 is also the count whenever the board refills after any change. Suppose one merge happened and one new tile entered. The board would hold 16 tiles again, and the count check would pass while the cells held different tiles. The comment says "all 16 tiles stay", but nothing pins which tile is where or at what level. The comment also says the key moves the grid off x 0 only for a moment. The test checks `Assert.NotEqual(0f, grid.x)` shortly after the key, but it never checks that x comes back.

The root cause is that the test has no way to compare a board before and after a move, so each check falls back to one proxy: the hero, the turn counter or the tile count. The remedy is to record the whole board before the move and compare it cell by cell afterwards. I want this as a reusable helper next to Count, At and Fill, because NightTests and FightTests build boards the same way and could use it later. The helper names are test-side additions only; nothing the other test files call changes.

Snapshot clones `grid.tiles` and also records each cell's `type1` into an int array, with -1 for empty cells. The level has to be recorded separately. A merge keeps the receiving object and changes its `type1` in place, as the enemy merge in the last test shows, where e0 becomes 1001. So comparing references alone would miss a tile that absorbed another. That said, the absorbed tile's cell would go empty and fail the reference check anyway. Unchanged then walks the cells. It asserts `Assert.Same` on every cell and, for each non-null tile, checks that its `c` still equals `i % 4` and that its `type1` equals the recorded level. I use `c` and `type1` because the test already reads both from tiles, and `Array.ConvertAll` from the standard library builds the level array. I declare the out array separately rather than with `out int[]` inline, so the calling test does not depend on a newer language version.

I considered sharpening the existing assertions instead, for example by adding `At(grid, 1, 0)` and `At(grid, 1, 2)` checks after the short drag. That would cover this one board but not the full board, which has 15 items to list by hand. A snapshot covers both boards with two calls. I keep every existing assertion, including the hero and count checks, so nothing is loosened.

Take the short drag. Today, if the two attacks at (1, 0) and (1, 2) ended up merged into one level-1 attack at (1, 3), the test would still see turns unchanged and the hero at (0, 0), and it would pass. With the snapshot, cell 4 held the attack from (1, 0) and cell 7 was empty with level -1. `Assert.Same` on cell 4 against null now fails at once. Now take the full board with one hypothetical merge and refill. Count is still 16, but at least one cell holds a different object or a different `type1`, so Unchanged fails where Count could not.

On the grid offset, I add `Assert.Equal(0f, grid.x, 3)` after the two-second wait. It uses the precision overload rather than exact float equality, because the shake is an animation and may settle at a value that is zero only to rounding. Two seconds is already the test's own allowance for the turn to run, and the comment says the offset lasts only a moment.

Timing matters for the full board. The snapshot must be taken after Fill and before `Key("RightArrow", 0.1f)`, because the tenth-of-a-second wait leaves the board mid-shake. The comparison must come after the two-second wait, when any move would have finished. For the short drag, the snapshot goes right after the setup, before the popup is hidden. Clear has set both the enemy and danger-zone countdowns to `int.MaxValue - 1`, so no enemy or danger zone can change a cell during the wait and spoil the comparison.

I also update the two comments that describe these checks, so they no longer promise only the hero and the count. I extend the file's header, which lists the helpers, to name the new pair. FightTests, InfoBubbleTests and NightTests call Clear, Put, Key, At, Fill and Session, and none of those change, so their results stay the same.

@@ -2,7 +2,8 @@
  * Sets up the 4 by 4 board by hand, reaching private grid members through reflection, then checks
  * slides, merges, spawn odds and item values. Cell (r, c) is held at tiles[r * 4 + c]. Clear
  * empties the board but the hero and holds off enemy spawns, Put adds tiles, and Key hides any
- * bubble before it plays a key.
+ * bubble before it plays a key. Snapshot and Unchanged check that a refused move leaves every
+ * tile in its cell, in its column and at its level.
  */
 using System;
 using System.Reflection;
@@ -97,6 +98,28 @@
         return Array.FindAll(grid.tiles, t => t != null).Length;
     }
 
+    /// <summary>Copies which tile holds each cell, and at what level, with -1 for an empty cell.</summary>
+    internal static GridTile[] Snapshot(Grid grid, out int[] levels)
+    {
+        // The level is kept apart because a merge changes the receiving tile's level in place.
+        levels = Array.ConvertAll(grid.tiles, t => t == null ? -1 : t.type1);
+        return (GridTile[])grid.tiles.Clone();
+    }
+
+    /// <summary>Checks that every cell still holds the tile it held, in its column and at its level.</summary>
+    internal static void Unchanged(Grid grid, GridTile[] tiles, int[] levels)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Assert.Same(tiles[i], grid.tiles[i]);
+            if (tiles[i] != null)
+            {
+                Assert.Equal(i % 4, tiles[i].c);
+                Assert.Equal(levels[i], tiles[i].type1);
+            }
+        }
+    }
+
     [Fact]
     public void DragOrArrowSlidesMergesTakesAnItemAndBringsOneTileUnlessBlocked()
     {
@@ -106,12 +129,16 @@
         Put(grid, new AttackTile(grid, 0, 0), 0, 1, 0);
         Put(grid, new AttackTile(grid, 0, 0), 0, 1, 2);
         int turns = Session.turns;
+        int[] levels;
+        GridTile[] before = Snapshot(grid, out levels);
 
         ContextualPopupManager.Instance.Hide();
-        // A 15-unit drag is too short to count: the turn count and the hero stay the same.
+        // A 15-unit drag is too short to count: the turn count stays the same, and no tile moves
+        // or merges, not even the two level-0 attacks in row 1.
         Play.Do("swipe 0 0 15 0", "wait 2");
         Assert.Equal(turns, Session.turns);
         Assert.Same(hero, At(grid, 0, 0));
+        Unchanged(grid, before, levels);
 
         // A 40-unit drag slides right: the hero goes from (0, 0) to (0, 3) and takes the level-1
         // defense (defense 4), the two level-0 attacks in row 1 merge into one level-1 attack at
@@ -128,14 +155,18 @@
 
         Clear(grid, 0, 3);
         Fill(grid);
+        int[] fullLevels;
+        GridTile[] full = Snapshot(grid, out fullLevels);
         Key("RightArrow", 0.1f);
         // On a full board with no merge, the key moves the grid off x 0 for a moment, but no turn
-        // passes and all 16 tiles stay.
+        // passes, all 16 tiles stay in their cells at their levels, and the grid comes back to x 0.
         Assert.NotEqual(0f, grid.x);
         Play.Do("wait 2");
         Assert.Equal(turns + 1, Session.turns);
         Assert.Same(hero, At(grid, 0, 3));
         Assert.Equal(16, Count(grid));
+        Unchanged(grid, full, fullLevels);
+        Assert.Equal(0f, grid.x, 3);
     }
 
     [Fact]
